A house broken at a speed of 20 or less, or above 59 up to 60, shows the reward left over from an earlier hit. Speeds up to 60 should earn the lower reward, and slow hits should show no reward, so players are not misled.

The reward depends on MTGlobals.CarMotorspeed, but the ranges do not cover every speed. The first branch takes speeds above 20 up to 59, and the comment above it says the higher amount starts only above 60. A speed of exactly 60 therefore falls between the two and Doller keeps whatever it held before. The same happens at 20 or less. The spawning lines then compare Doller with fixed amounts without asking whether this entry set it, so an old value picks the prefab.

Say Doller still holds 50 from an earlier hit. At a speed of 15 the present lines assign nothing, yet the check for 50 matches and dollerparticel50 appears. With the new lines paid is false and no reward prefab is created. At a speed of 60 the present lines also leave the 50 in place; the new ones set Doller and Dollerdisplay to doller1, and the prefab follows that amount. At 40 nothing changes: doller1 is assigned and its prefab, if there is one, spawns.

Raising the upper bound to 60 closes the gap without moving the point where doller2 begins. For slow entries I considered setting Doller to zero, but it is shared state, and other scripts probably read it to update a balance or a display. Wiping it here could discard an amount they have not handled yet. Remembering whether this entry pays, and spawning only then, keeps the fix local. The sound stays outside the new condition, so a slow hit still plays it.

Tests should pin speeds 20, 21, 59, 60 and 61 with a stale Doller that matches a prefab, checking both the amount and whether a particle appears. One existing test sets up a house with dollerparticel100; it still has to be checked that it uses a speed above 20 if it expects that particle.

@@ -48,9 +48,10 @@
 
 	      ones = false;
 		
-		// Speeds above 20 up to 59 pay doller1 and speeds above 60 pay doller2; a speed of 20 or
-		// less, or one above 59 up to 60, leaves Doller at its earlier value.
-		if(MTGlobals.CarMotorspeed >  20 && MTGlobals.CarMotorspeed <= 59)
+		// Speeds above 20 up to 60 pay doller1 and speeds above 60 pay doller2. A speed of 20 or
+		// less pays nothing and leaves Doller at its earlier value.
+		bool paid = MTGlobals.CarMotorspeed >  20;
+		if(paid && MTGlobals.CarMotorspeed <= 60)
 		    {
 				  MTGlobals.Doller = MTGlobals.doller1;
 		    	MTGlobals.Dollerdisplay = MTGlobals.doller1;
@@ -67,6 +68,9 @@
 		
 		GameObject part = null;
 
+	    	// Without a payment Doller may still hold the reward of an earlier hit, so show nothing.
+	    	if(paid)
+	    	{
 	    	// Only these amounts have a prefab, so any other Doller value spawns nothing.
 	    	if(MTGlobals.Doller == 10 )part = (GameObject) Instantiate(dollerparticel10, transform.position, transform.rotation);
 			if(MTGlobals.Doller == 20 )part = (GameObject) Instantiate(dollerparticel20, transform.position, transform.rotation);
@@ -75,6 +79,7 @@
 			if(MTGlobals.Doller == 60 )part = (GameObject) Instantiate(dollerparticel60, transform.position, transform.rotation);
 			if(MTGlobals.Doller == 80 )part = (GameObject) Instantiate(dollerparticel80, transform.position, transform.rotation);
 			if(MTGlobals.Doller == 100 )part = (GameObject) Instantiate(dollerparticel100, transform.position, transform.rotation);
+	    	}
 		
 		  
 		audio.Play();
